While debugging, the only way to reach a later stage (the boss stage above all) is to win every battle before it, because a new game always starts at stage 0. The map's debug view also offers no way to change the stage. Debug play should be able to start from a chosen stage and step between stages on the map. Normal play must stay exactly as it is.

When State is None, Update always resets Stage to 0 before it starts the beginning sequence. After that, Stage only rises by one, in the Battle case, when a battle is won and IsLastStage is false. Trying stage 3, or the last stage (LastStage is 4 by default), therefore means clearing every battle before it. The tests get around this by writing GameSequencer.Instance.Stage directly. Someone playing the scene in the editor has no such hook. OnGUI already draws a debug panel when dDebug is set and the state is Map, but that panel belongs to Map.DebugGUI and cannot touch the stage.

I want two things, both behind dDebug. The first is a public start-stage field that the None case uses in place of 0. The second is a pair of step buttons, drawn right under the map's debug rect, that move to the previous or next stage and reopen the map there. Tying both to dDebug means a build with the flag off behaves as it does today. The field defaults to 0, so even with dDebug on, nothing changes until someone sets it. I will not put a stage picker inside CSeqMap. The sequencer owns Stage, and OnGUI is already the place where debug drawing is gated by state.

Changing Stage alone while the map is open is not enough. CSeqMap reads Stage and IsLastStage through the instance, probably when Init runs, so the jump calls Map.Init( Stage, false ). The false flag matches the call made when returning to the map from the win screen, and calling Init again while on the map is probably safe, since that return path does the same thing. The buttons are drawn only while State is Map, so no jump can happen during a battle or a result screen.

For edge cases, both the start value and the jump target go through one clamp to the range 0 to LastStage. Anything above LastStage would behave the same as LastStage anyway, since IsLastStage tests Stage >= LastStage. A negative stage is meaningless. A jump that lands on the current stage, for example "<" at stage 0, does nothing and leaves the map alone. The buttons sit one rect height below dDebugRect, on the assumption that Map.DebugGUI probably keeps to the rect it is given. This still has to be checked in the scene.

Some examples. With dDebug true and the start stage set to 3, the game today begins at stage 0. Afterwards it begins at 3, so the first map and battle belong to stage 3. With the start stage set to 7 it begins at 4, and a win there goes through ToEnding. With dDebug false it is 0 whatever the field holds. A test should pin down that the start-stage value is ignored when dDebug is false. It should also check that with dDebug true the first Map state shows the clamped value in Stage.

@@ -30,6 +30,8 @@
 
 	public bool dDebug;
 	public Rect dDebugRect = new Rect( 0, 100, 100, 30 );
+	/// Stage to start from when dDebug is set (clamped to 0..LastStage).
+	public int dStartStage = 0;
 
 	public CSeqBegining Begining;
 	public CSeqMap Map;
@@ -67,7 +69,8 @@
 		case StateType.None:
 			// 全ての Start の後に開始
 			BattleSequencer.Inst.SetMode( BattleSequencer.ModeType.None );
-			Stage = 0;
+			// With dDebug set, start from dStartStage instead of stage 0.
+			Stage = dDebug ? ClampStage( dStartStage ) : 0;
 			Begining.Init();
 			State = StateType.Begining;
 			break;
@@ -175,6 +178,36 @@
 
 		if ( State == StateType.Map ) {
 			Map.DebugGUI( dDebugRect );
-		}
+			DebugStageGUI();
+		}
+	}
+
+	/// Stage step buttons, placed under the map's debug rect.
+	void DebugStageGUI()
+	{
+		Rect r = new Rect( dDebugRect.x, dDebugRect.yMax, dDebugRect.width, dDebugRect.height );
+		GUI.Label( r, "Stage " + Stage + " / " + LastStage );
+		Rect half = new Rect( r.x, r.y + r.height, r.width / 2, r.height );
+		if ( GUI.Button( half, "<" ) ) {
+			JumpToStage( Stage - 1 );
+		}
+		half.x += half.width;
+		if ( GUI.Button( half, ">" ) ) {
+			JumpToStage( Stage + 1 );
+		}
+	}
+
+	/// Moves to the given stage and reopens the map there.
+	void JumpToStage( int stage )
+	{
+		int next = ClampStage( stage );
+		if ( next == Stage ) return;
+		Stage = next;
+		Map.Init( Stage, false );
+	}
+
+	int ClampStage( int stage )
+	{
+		return Mathf.Clamp( stage, 0, LastStage );
 	}
 }
